Setting a luminaire output ratio that does not fit in the single stored byte silently programs a different value into the node, for example 44 when 300 is requested. Such a value should be refused with an OverflowException before the node's memory bank is touched, so a luminaire never ends up with a ratio nobody asked for.

SetLuminaireOutputRatio takes an int but stores one byte, and it bridges the two with a plain (byte)value cast. In an unchecked context that cast keeps only the low 8 bits, so the setter accepts any int and writes whatever is left. The existing comment even spells out that 300 goes out as 44. Nothing tells the caller that the node received something else, and a later read of the field would return the wrong ratio as though it were intended.

I want the conversion to fail loudly, so I use Convert.ToByte, which throws OverflowException for anything outside 0..255. Clamping to 255 is the other obvious option, but it still writes a ratio that was not requested. I also avoid a narrower limit such as 100: nothing in this method says what unit the ratio has, and values up to 255 are stored correctly today. Merely wrapping the cast in checked where it stands is not enough, because it sits after UnlockMemoryBank and a throw there would skip LockMemoryBank. The conversion therefore has to come first, with the unlock, write and lock following only once the byte is known to be good.

With 300, the present lines unlock the bank, write 44 and lock it; the new lines throw before the unlock. With -1 they write 255 today and will throw as well. With 100 both versions write the single byte 100 at the same offset, so ratios that fit keep their result. The header comment should state this rule next to its remark on how the lumen level is stored, since it is part of how these fields are written.

Tests should pin 0 and 255 as accepted and written unchanged, and -1 and 256 as throwing with no unlock, write or lock issued. The class is still constructed from a communication manager and cast to as before, so that use is unaffected. Whether the code that supplies the ratio already limits its input or handles the exception still has to be checked.

@@ -3,7 +3,9 @@
  * come from FeatureConfig.cf. Each setter unlocks the bank, writes bytes at one field offset, then
  * locks it again. The Clear methods issue reads whose replies arrive at the matching On...Message
  * handler, which decodes the bytes and passes the value to an Add...Row method of the base class.
- * The lumen level is stored as a big-endian 16-bit value.
+ * The lumen level is stored as a big-endian 16-bit value and the luminaire output ratio as a single
+ * byte. The setters of both convert the value before they unlock the bank, so a value that does not
+ * fit throws OverflowException and leaves the node untouched.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -60,11 +62,13 @@
     }
 
     protected override void SetLuminaireOutputRatio(int value, NetworkNode node) {
+        // Convert.ToByte throws OverflowException outside 0..255; for example, 300 is refused here
+        // rather than being cut down to 44. This has to happen before the unlock, because a throw
+        // after it would leave the bank unlocked.
+        byte[] newValue = new byte[] { Convert.ToByte(value) };
+
         UnlockMemoryBank((ushort)FeatureConfig.cf(6), node);
-        // In an unchecked context, the cast keeps only the low 8 bits, so 300 would be written as
-        // 44.
-        WriteMemoryBank((ushort)FeatureConfig.cf(6), (byte)FeatureConfig.cf(8),
-           new byte[] { (byte)value }, node);
+        WriteMemoryBank((ushort)FeatureConfig.cf(6), (byte)FeatureConfig.cf(8), newValue, node);
         LockMemoryBank((ushort)FeatureConfig.cf(6), node);
     }
 
